Only one test checks the request the chat client builds. Its recording server is wired up inline, so no second case can reuse it. The case where the conversation is shorter than the three-message window has no test at all. I want a reusable recording server and a case showing that a one-message conversation is sent whole, with its role and the converted line break.

Today only SendsTheLastThreeMessagesWithTheirRolesAndMaxTokens looks at what GetOpenApiGPT3_5 puts on the wire. It builds a WebApplication on port 0 and maps /v1/chat/completions with a lambda that writes into two locals, sent and authorization. It starts the server and points OPENAI_BASE_URL at the address it bound. Because the captured state lives in locals of that one test, a second request-shape test would have to copy the whole block. The only window it covers is the trimming case: Conversation(5) goes in and lines 3, 4 and 5 come out. Nothing checks what happens when there are fewer messages than the window holds. That is where an off-by-one in the trimming would show, for example an index going negative or the single message being dropped.

I want to move the server setup into a private helper, StartRecordingServer. It fills a small Recorded object with the body and the Authorization header, answers with the same chat-completion shape holding "fine", and sets OPENAI_BASE_URL before returning the started server. The caller keeps ownership through await using, so the server is still disposed per test. Dispose still puts OPENAI_BASE_URL back to TestRun.AiServerUrl and clears the key, so the helper changing the variable is covered. A holder object suits the lambda better than returning a tuple of values, because the request only arrives after the helper has returned.

The existing test keeps every assertion it has. It checks the bearer token "Bearer key-from-the-setting", max_tokens 42, and the three role/content pairs, now read from recorded.Authorization and recorded.Body instead of the locals. The comment about port 0 moves into the helper with the code it explains.

For the new case I use Conversation(1), which the credit test already passes alongside "line 1". That keeps the prompt and the last conversation line matching, as they do in the five-message test where "line 5" is both. With Conversation(5) the recorded messages are (user, "line 3\nmore"), (assistant, "line 4\nmore"), (user, "line 5\nmore"). With Conversation(1) the expectation is the single pair (user, "line 1\nmore"). That pins down three things: a short history is sent whole and not trimmed to nothing, the first speaker maps to the user role, and the HTML break becomes a newline there too. I pass max_tokens 42 again and assert it, so the value is shown to travel even on the short path. I avoid Conversation(2), because it ends on a machine line, and a request whose last entry is the assistant is not a shape the client is likely meant to produce.

The new test sets OPENAI_API_KEY the same way the first one does. The client probably reads it on every call, so leaving it out could make the outcome depend on test order. The credit and error tests are untouched and keep talking to the shared server, apart from the error test's call to an unreachable address.

@@ -39,31 +39,31 @@
     [Fact]
     public async Task SendsTheLastThreeMessagesWithTheirRolesAndMaxTokens()
     {
-        JsonNode sent = null;
-        string authorization = null;
-        await using var server = WebApplication.CreateBuilder().Build();
-        // Port 0 lets the system pick a free port, and the bound address is read back from Urls
-        // after StartAsync.
-        server.Urls.Add("http://127.0.0.1:0");
-        server.MapPost("/v1/chat/completions", async (HttpRequest request) =>
-        {
-            authorization = request.Headers.Authorization;
-            sent = await JsonNode.ParseAsync(request.Body);
-            // Answers in the shape of a chat completion, so the client can read its reply out of
-            // choices.
-            return Results.Json(new { choices = new[] { new { message = new { content = "fine" } } } });
-        });
-        await server.StartAsync();
-        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", server.Urls.First());
+        var recorded = new Recorded();
+        await using var server = await StartRecordingServer(recorded);
         Environment.SetEnvironmentVariable("OPENAI_API_KEY", "key-from-the-setting");
 
         Assert.Equal("fine", await new ChatAPI().GetOpenApiGPT3_5("line 5", Conversation(5), 42));
 
         // The key is taken from the OPENAI_API_KEY variable and sent as a bearer token.
-        Assert.Equal("Bearer key-from-the-setting", authorization);
-        Assert.Equal(42, (int)sent["max_tokens"]);
-        var messages = sent["messages"].AsArray().Select(m => ((string)m["role"], (string)m["content"]));
+        Assert.Equal("Bearer key-from-the-setting", recorded.Authorization);
+        Assert.Equal(42, (int)recorded.Body["max_tokens"]);
+        var messages = recorded.Body["messages"].AsArray().Select(m => ((string)m["role"], (string)m["content"]));
         Assert.Equal(new[] { ("user", "line 3\nmore"), ("assistant", "line 4\nmore"), ("user", "line 5\nmore") }, messages);
+    }
+
+    [Fact]
+    public async Task SendsTheWholeConversationWhenItIsShorterThanThree()
+    {
+        var recorded = new Recorded();
+        await using var server = await StartRecordingServer(recorded);
+        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "key-from-the-setting");
+
+        Assert.Equal("fine", await new ChatAPI().GetOpenApiGPT3_5("line 1", Conversation(1), 42));
+
+        Assert.Equal(42, (int)recorded.Body["max_tokens"]);
+        var messages = recorded.Body["messages"].AsArray().Select(m => ((string)m["role"], (string)m["content"]));
+        Assert.Equal(new[] { ("user", "line 1\nmore") }, messages);
     }
 
     [Fact]
@@ -95,4 +95,33 @@
         Assert.Equal("There was an error reaching the AI. Please try again later.", reply);
         Assert.Equal(5, Globals.Credits);
     }
+
+    private sealed class Recorded
+    {
+        public JsonNode Body;
+        public string Authorization;
+    }
+
+    /// <summary>
+    /// Starts a server that records the chat request it receives into recorded and answers "fine",
+    /// then points OPENAI_BASE_URL at it. Dispose puts the variable back afterwards.
+    /// </summary>
+    private static async Task<WebApplication> StartRecordingServer(Recorded recorded)
+    {
+        var server = WebApplication.CreateBuilder().Build();
+        // Port 0 lets the system pick a free port, and the bound address is read back from Urls
+        // after StartAsync.
+        server.Urls.Add("http://127.0.0.1:0");
+        server.MapPost("/v1/chat/completions", async (HttpRequest request) =>
+        {
+            recorded.Authorization = request.Headers.Authorization;
+            recorded.Body = await JsonNode.ParseAsync(request.Body);
+            // Answers in the shape of a chat completion, so the client can read its reply out of
+            // choices.
+            return Results.Json(new { choices = new[] { new { message = new { content = "fine" } } } });
+        });
+        await server.StartAsync();
+        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", server.Urls.First());
+        return server;
+    }
 }
